A language pack that lags behind the default one leaves holes in the interface. Looking up an entry the active pack lacks gives null, even though the default language has text for it, and a list with an untranslated item simply comes up short. Please have such entries and list items appear in the default language instead, with everything the active pack does translate left as it is. A key missing from both should still give null. The default pack should stay loaded for the module's lifetime, and a failed language switch must still leave the previous language active.

The indexer looks a key up in one table only, the one that `Dictionary` returns, and that is the `Container` of the slot at `pointer`. If the key is absent the answer is null. Nothing there knows that another language exists, so an entry that was added to the default pack and not yet translated is simply gone as soon as the user switches.

Take a default pack en with Title as Hi and Save as Save, and a pack de with only Title as Hallo. With de active, the present lines give Hallo for Title and null for Save. What I want is Hallo for Title, Save for Save, and null only for a key that neither pack has.

Lists have the same hole one level down. `PPSComboBox` casts the value it gets to `List<LanguageItem>`, so a list that exists in de but lacks an item probably shows up as a shorter set of choices. Falling back only on whole entries would miss that, because the key is found and the short list is returned. If en has items a, b and c and de has a and c, the list for de should come out as a, b, c, with only b in the default language.

The obvious small fix is a second lookup in the indexer. It handles whole entries, but for lists it would have to merge on every read or remember the merged result somewhere. Completing a pack once, when it is loaded, covers both cases and leaves the indexer's code alone. The table that is cached is then already the finished one, and going back to a cached pack costs nothing extra.

Completion needs the default table at hand whenever another pack loads, and the slots cannot promise that. `AddDictionary` overwrites the slot after the current one and evicts whatever it held, so a few switches can push the default language out. I therefore keep it in its own field, `defaultpack`, filled in the constructor before `LanguageStr` is set for the first time. The cost is that one more pack may sit in memory than the array alone would hold, which seems fair for a table every other pack depends on.

Once the default pack lives outside the array, `pointer` can no longer say which pack is active. I let `activedictionary` hold the active table and keep `pointer` as the slot used last. Selecting a cached pack still moves it, as now, and the next load still takes the slot after it. Selecting the default language leaves it where it is. Using a special value such as minus one for the default would be worse, since the rotation would lose its place on every return to the default language.

The setter currently assigns `languagestr` first because `AddDictionary` builds the file name from it, then catches a failure, puts the old value back and rethrows. Passing the language as an argument removes the reason for that dance. `SelectDictionary` either returns a table or throws, and only afterwards do `languagestr` and `activedictionary` change. A failed switch leaves both untouched, and the caller receives the same exception, now without the rethrow through `throw ee` that resets its stack trace.

The change event keeps its place. The event arguments are still built before the assignment, so they carry the previous language, and the event is still raised after every successful set, repeats included. `LanguageManager` subscribes to `ValueChanged` and sets `LanguageStr`, and neither of those members changes shape. `GetLanguageModel` is not touched either, so the default language passed there becomes the fallback without any caller having to ask for it.

Reading and caching have to come apart, because the constructor needs a table without occupying a slot. `ReadDictionary` takes the language, checks the file and returns the table, or throws the existing exception with its text as it stands. `AddDictionary` calls it, completes the result and only then picks a slot, so a pack that cannot be read evicts nothing. Going through `SelectDictionary`, the first assignment in the constructor finds the default pack already loaded, so its file is read once.

For the lists I match items by `Key`. The default list is walked in order while I track a position in the translated list: a match moves the position to just after it, and a missing item is inserted there. With a and c in de, a sets the position to 1, b goes in at index 1, and c is then found at index 2. Appending would be shorter, but it would put b after c, which reads badly in a list whose order means something. Where the translation orders its items differently, its own order is kept and the missing item follows its default neighbour.

Matching by key has limits I accept. Items that share a key count as one, so a repeated key in the default list adds at most one item, and a translated list that already has that key gains none. If a translated list uses quite different keys from the default one, it ends up with both sets, which points to a mistake in the pack. An entry that is a list in one pack and something else in the other is left alone, because the pack's own value wins wherever it has one, and that includes an empty text.

An entry taken whole from the default pack is the same object in both tables, and so is an inserted item. `CompleteList` only ever inserts into lists that were just read for the new pack, never into the default ones, so completion cannot corrupt the source. Code that altered a returned item would affect both languages. I expect callers only read them, but that still has to be checked in the controls that take lists.

One consequence is visible at run time: going back to the default language never reads its file again. Today that depends on whether its slot has been reused in the meantime. A default file replaced while the program runs will thus not be picked up until a new module is created, which is what keeping the pack loaded means.

A test should build a small folder with en and de packs and pin down Hallo for Title, Save for Save, and null for a key in neither. It should check that the de list comes back as a, b, c with the translated texts for a and c. It should also switch through enough languages to reuse every slot and confirm that fallback still works, and finally set a language that has no file and confirm that the exception comes through while `LanguageStr` and the looked-up values stay as they were.

@@ -2,9 +2,11 @@
  * Loads language packs from a folder and serves their entries by key. Each pack is a file named
  * after its language with the .xml extension, or .data when a decoder is supplied, and the
  * children of its Dictionary element become a key table. Loaded packs sit in a fixed cache sized
- * from the folder's file count and reused round-robin, with a pointer marking the active one.
- * Setting the language string selects a cached pack or loads a new one, then raises the change
- * event; a failed load restores the previous language.
+ * from the folder's file count and reused round-robin, with a pointer marking the slot used last.
+ * The default language's pack is kept apart from the cache for the module's lifetime, and the
+ * entries and list items another pack lacks are filled in from it when that pack is loaded.
+ * Setting the language string selects a loaded pack or loads a new one, then raises the change
+ * event; a failed load leaves the previous language active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
         /// them.
         /// </summary>
         private LanguagePack[] dictionarylist = null;
+        /// <summary>
+        /// The slot used last. It stays put while the default pack is active, so the next load
+        /// still takes the slot after it.
+        /// </summary>
         private int pointer = 0;
+
+        /// <summary>
+        /// The pack every other pack is completed from. It never takes a cache slot, so no load
+        /// can evict it.
+        /// </summary>
+        private LanguagePack defaultpack;
+        /// <summary>
+        /// The table lookups go to: the default pack's, or that of the slot at pointer.
+        /// </summary>
+        private Hashtable activedictionary = null;
 
         private ILanguageCode languagecode;
 
@@ -53,34 +69,14 @@
             get { return languagestr; }
             set
             {
-                // Pre is read before assignment, so the first load in the constructor reports
+                // Pre is read before assignment, so the first set in the constructor reports
                 // null.
                 LanguageChangeEventArgs eventargs = new LanguageChangeEventArgs(LanguageStr, value);
-                string old = languagestr;
+                // Nothing is assigned until the pack is there: a failed load throws from here,
+                // and the previous language and its pack stay active.
+                Hashtable dictionary = this.SelectDictionary(value);
                 languagestr = value;
-                // A cached pack only moves the pointer; its file is not read again.
-                int index = this.SelectList(value);
-                if(index >= 0)
-                {
-                    pointer = index;
-                }
-                else
-                {
-                    // AddDictionary builds the file name from languagestr, which is why the field
-                    // is set first. On failure the field is restored and the exception rethrown;
-                    // the pointer has not moved yet, so the previous pack stays active.
-                    try
-                    {
-                        this.AddDictionary();
-                    }
-                    catch(Exception ee)
-                    {
-                        //set the old values
-                        languagestr = old;
-
-                        throw ee;
-                    }
-                }
+                activedictionary = dictionary;
                 // Raised after every successful set, including one that repeats the current
                 // language.
                 this.OnLanguageChange(eventargs);
@@ -128,12 +124,16 @@
         private LanguageModule(string folderPath, string defaultLanguage, ILanguageCode code)
         {
             // Order matters: Path and the file count come before the cache array, and the code
-            // comes before the language, because setting LanguageStr loads the file with the
-            // extension the code chose. A missing folder throws.
+            // comes before the default pack, because its file is read with the extension the
+            // code chose. A missing folder throws.
             Path = folderPath;
             this.languagecount = Directory.GetFiles(folderPath).Length;
             dictionarylist = new LanguagePack[cachesize];
             this.LanguageCode = code;
+            // Read before any other pack, since the others are completed from it. Setting
+            // LanguageStr then finds it loaded and only makes it active.
+            defaultpack.Container = this.ReadDictionary(defaultLanguage);
+            defaultpack.Type = defaultLanguage;
             LanguageStr = defaultLanguage;
         }
 
@@ -153,7 +153,7 @@
 
         private Hashtable Dictionary
         {
-            get { return dictionarylist[pointer].Container; }
+            get { return activedictionary; }
         }
 
         public object this[string key]
@@ -162,7 +162,8 @@
             {
                 if(key == null)
                     return null;
-                // Missing keys give null rather than throwing.
+                // The active table already holds the default pack's entries for keys its own
+                // file lacks. Keys missing from both give null rather than throwing.
                 if(Dictionary.ContainsKey(key))
                     return Dictionary[key];
                 else
@@ -170,17 +171,33 @@
             }
         }
 
-        private void AddDictionary()
+        private Hashtable AddDictionary(string language)
+        {
+            // Read and completed before a slot is chosen, so a failed load evicts nothing.
+            Hashtable dictionary = this.ReadDictionary(language);
+            this.CompleteDictionary(dictionary);
+
+            // Overwrites the slot after the one used last and evicts whatever pack it held; on
+            // the first load with 2 slots, this is slot 1.
+            pointer = this.Next;
+            // Array elements are variables, so these assignments change the stored struct in
+            // place.
+            dictionarylist[pointer].Container = dictionary;
+            dictionarylist[pointer].Type = language;
+            return dictionary;
+        }
+
+        private Hashtable ReadDictionary(string language)
         {
             // The folder and file name are joined without a separator, so the folder path must end
             // with one: folder X\ and language en give X\en.xml.
-            if(File.Exists(Path + LanguageStr + ext))
+            if(File.Exists(Path + language + ext))
             {
                 Hashtable dictionary = new Hashtable();
 
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.XmlResolver = null;
-                string path = Path + LanguageStr + ext;
+                string path = Path + language + ext;
                 if(DataType == DataFileType.Data)
                 {
                     // For the data format the decoder reads the file at path and returns its
@@ -214,13 +231,7 @@
                     }
                 }
 
-                // Overwrites the slot after the current one and evicts whatever pack it held; on
-                // the first load with 2 slots, this is slot 1.
-                pointer = this.Next;
-                // Array elements are variables, so these assignments change the stored struct in
-                // place.
-                dictionarylist[pointer].Container = dictionary;
-                dictionarylist[pointer].Type = LanguageStr;
+                return dictionary;
             }
             else
                 throw new Exception("羶梑善逄晟婦");
@@ -238,6 +249,75 @@
                 _list.Add(new LanguageItem(key, node.InnerText));
             }
             return _list;
+        }
+
+        /// <summary>
+        /// Fills a freshly read table with what only the default pack has. Values the table
+        /// already holds are kept, even when they are empty.
+        /// </summary>
+        private void CompleteDictionary(Hashtable dictionary)
+        {
+            foreach(DictionaryEntry entry in defaultpack.Container)
+            {
+                if(!dictionary.ContainsKey(entry.Key))
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                // Only two lists can be merged; any other pair keeps the table's own value.
+                List<LanguageItem> source = entry.Value as List<LanguageItem>;
+                List<LanguageItem> target = dictionary[entry.Key] as List<LanguageItem>;
+                if(source != null && target != null)
+                    CompleteList(target, source);
+            }
+        }
+
+        private void CompleteList(List<LanguageItem> target, List<LanguageItem> source)
+        {
+            // A missing item goes right after the item it follows in the default list: a, c
+            // completed from a, b, c gives a, b, c. Items sharing a key count as one.
+            int position = 0;
+            foreach(LanguageItem item in source)
+            {
+                int index = FindItem(target, item.Key);
+                if(index >= 0)
+                {
+                    position = index + 1;
+                }
+                else
+                {
+                    target.Insert(position, item);
+                    position++;
+                }
+            }
+        }
+
+        private int FindItem(List<LanguageItem> list, string key)
+        {
+            for(int i = 0 ; i < list.Count ; i++)
+            {
+                if(list[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        private Hashtable SelectDictionary(string language)
+        {
+            // The default pack sits outside the slots, so going back to it neither reads its
+            // file again nor moves the pointer.
+            if(defaultpack.Type != null && defaultpack.Type == language)
+                return defaultpack.Container;
+
+            // A cached pack only moves the pointer; its file is not read again.
+            int index = this.SelectList(language);
+            if(index >= 0)
+            {
+                pointer = index;
+                return dictionarylist[index].Container;
+            }
+            return this.AddDictionary(language);
         }
 
         private int SelectList(string type)
